A city mapping only knows its current linked city. Once an operator picks another one, the previous link is gone from the object, so an admin form cannot tell which mappings have unsaved changes, show what was linked before, or put the old link back.

We want a mapping to remember its last saved link, report whether the current one differs, and allow confirming or undoing the change. A whole list should answer the same question. Mappings received from the service, or created in code from an already stored pair, must start out unchanged. The data sent over the wire must stay as it is.

The object carries one reference to the linked external city, the `bmCity` field, and nothing about where that reference came from. The two-argument constructor leaves it null, and its own comment says it is set later through `BmCity`. So a value that arrived from storage and a value the operator chose a moment ago look exactly the same.

That matters because this class is what gets edited. The desktop client passes a `List<BigmirCityAccordance>` to `SetBigmirCityAccordance`, so the whole set travels in one call. Before that call, a form would reasonably want to mark altered rows, warn about unsaved work, or undo a wrong choice. Today it could do so only by keeping its own parallel copy of every link.

Equality does not help with such a copy. `Equals` compares `plCity` only, and the comment beside it says that two mappings with the same name are equal even if the linked city differs. A mapping before and after relinking is therefore equal to itself by that rule. I do not want to alter that, because sorting and lookups probably lean on it. Next to the return I leave a short pointer to the method that does answer the question.

The natural place for the missing knowledge is the mapping itself: a second reference, `savedBmCity`, holding the link regarded as stored. Comparing it with `bmCity` says whether something has changed. I prefer this to a boolean flag raised on assignment, since a flag stays raised when the operator goes from one city to another and then back again, and it cannot restore anything. A remembered reference handles both.

The new field must not become part of the data contract. The class is marked with `DataContract`, and in such a class only members marked `DataMember` are serialized. `savedBmCity` therefore goes without the attribute, with a remark saying that this is deliberate. Both ends keep exchanging the same elements, and an older client or server notices nothing.

That raises the question of how a received mapping gets its baseline. The data contract serializer does not run the constructors of such a type, so setting the field there would do nothing for objects from the service. An `OnDeserialized` callback is the right hook: it runs once the members are filled, and it copies `bmCity` into `savedBmCity`. The namespace it needs is the one that already supplies the contract attributes. One consequence is that the changed state does not survive a trip: the server sees every received mapping as unchanged. That is acceptable, as the question belongs to the side where editing happens.

Mappings created in code come in two kinds. With the two-argument constructor nothing is stored yet, both references are null, and the first linked city rightly counts as a change. For a pair that is already stored, I add a constructor that also takes the city and sets both references to it. It chains to the existing one, so the id and name are assigned in a single place. Calls with two arguments still bind to the same constructor as before.

Take a received mapping with id 12, name "Львов" and linked city A, where the operator selects a different city B. Under the present code the object now holds B and there is no trace of A. With the baseline, `bmCity` is B and `savedBmCity` is A, so `HasBmCityChanged` returns true and `GetSavedBmCity` returns A. Calling `RevertBmCity` makes `bmCity` A again and the answer becomes false. Calling `AcceptBmCity` instead makes B the saved link, and the answer is false as well.

Now take a mapping built with id 7 and name "Ужгород" and no city. Both references are null, so it reports false, which is what an untouched row should say. After A is linked it reports true. If the operator clears the link, it is false again, because nothing was ever stored. In the opposite case, where a stored A is cleared to null, the answer is true, because removing a link also has to be saved.

For the comparison I use the static `object.Equals` rather than a reference check. A form probably offers cities from a separately loaded list, so picking the same city again may yield another instance, and a reference check would call that a change. The static form copes with null on either side and uses whatever equality `BigmirCities` defines. How that type compares still has to be checked: if it went by name alone, two different cities sharing a name would pass as the same link. If it defines no equality at all, the result falls back to comparing references.

The comparison covers only the link, not `plCityId` or `plCity`. Those two identify the internal city, and the operator's decision lies in which external city is attached to it. There is also a limit worth knowing: the baseline is a reference and not a copy, so altering the properties of a linked city object in place is not seen as a change. Copying would mean knowing the insides of `BigmirCities`, which this class has no business with.

I make the new queries methods and not properties, although the class exposes its fields through properties. If some grid builds its columns from public properties, two more properties would appear there as unexpected columns, and methods avoid that. Because the list is saved as a whole, I also add a static `AnyBmCityChanged`, which takes any sequence of mappings and stops at the first altered one. An empty sequence gives false. It is the only reason for importing `System.Collections.Generic`.

Deciding when a link counts as saved stays with the caller. `AcceptBmCity` should be called on the mappings only after the service call has succeeded, since the object cannot know how the call ended. If the call fails and nobody confirms, the mappings go on reporting their changes, which is the safe outcome. For the same reason assigning `BmCity` never touches the baseline. I also do not suggest sending only the altered mappings: whether the service replaces the full set or merges it has to be checked first, and a partial list could otherwise lose data.

A test should pin down the round trip first: serialize a linked mapping, read it back, and expect no change, a saved city equal to the current one, and no `savedBmCity` element in the output. Then come relinking, reverting, accepting, and clearing a stored link to null. Both constructors need a case, since one starts with no saved city and the other with the given one. A list holding one altered mapping among untouched ones, and an empty list, cover the static method.

@@ -1,11 +1,17 @@
 namespace Garvifen.Common.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Класс BusinessObject для объекта BigmirCityAccordance
     /// </summary>
+    /// <remarks>
+    /// Помимо текущего внешнего города объект помнит город, который считается сохранённым.
+    /// По нему определяется, изменена ли привязка, и к нему можно вернуться.
+    /// Сохранённый город не передаётся при сериализации.
+    /// </remarks>
     /// <date>04.12.2008</date>
     [DataContract(Name = "BigmirCityAccordance", Namespace = "")]
     public class BigmirCityAccordance : IComparable
@@ -23,6 +29,12 @@
         private BigmirCities bmCity;
 
         /// <summary>
+        /// Внешний город, привязка к которому считается сохранённой
+        /// </summary>
+        /// <remarks>Намеренно без DataMember: не входит в контракт данных</remarks>
+        private BigmirCities savedBmCity;
+
+        /// <summary>
         /// Название города по внутренней версии
         /// </summary>                           
         [DataMember(EmitDefaultValue = false)]
@@ -43,11 +55,26 @@
         public BigmirCityAccordance(decimal plCityId, string plCity)
         {
             // bmCity is left null; it is set later through BmCity.
+            // savedBmCity is null as well, so the first linked city counts as a change.
             this.plCityId = plCityId;
             this.plCity = plCity;
         }
 
         /// <summary>
+        /// Конструктор для соответствия, которое уже сохранено
+        /// </summary>
+        /// <param name="plCityId">Идентификатор города по внутренней версии</param>
+        /// <param name="plCity">Наименование города по внутренней версии</param>
+        /// <param name="bmCity">Сохранённый внешний город</param>
+        public BigmirCityAccordance(decimal plCityId, string plCity, BigmirCities bmCity)
+            : this(plCityId, plCity)
+        {
+            // The given city is the stored one, so the mapping starts unchanged.
+            this.bmCity = bmCity;
+            this.savedBmCity = bmCity;
+        }
+
+        /// <summary>
         /// Перекрывает метод объекта для хэширования в таблицах
         /// </summary>
         /// <returns>Хэш названия города</returns>
@@ -64,6 +91,34 @@
         {
             // Shows the internal city name; null when the member was omitted from the wire.
             return this.plCity;
+        }
+
+        /// <summary>
+        /// Запоминает полученный внешний город как сохранённый
+        /// </summary>
+        /// <param name="context">Контекст десериализации</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Constructors are not run by the serializer, so the saved link is set here.
+            savedBmCity = bmCity;
+        }
+
+        /// <summary>
+        /// Фиксирует текущий внешний город как сохранённый.
+        /// Вызывается после успешного сохранения соответствия
+        /// </summary>
+        public void AcceptBmCity()
+        {
+            savedBmCity = bmCity;
+        }
+
+        /// <summary>
+        /// Отменяет изменение привязки и возвращает сохранённый внешний город
+        /// </summary>
+        public void RevertBmCity()
+        {
+            bmCity = savedBmCity;
         }
 
         /// <summary>
@@ -103,6 +158,7 @@
 
             // Two mappings with the same internal name are equal even if their ids or linked
             // Bigmir city differ.
+            // To find out whether the link itself was altered, use HasBmCityChanged.
             return plCity == p.plCity;
         }
 
@@ -141,6 +197,43 @@
         }
 
         /// <summary>
+        /// Возвращает внешний город, привязка к которому считается сохранённой
+        /// </summary>
+        /// <returns>Сохранённый город или null, если привязка не сохранялась</returns>
+        public BigmirCities GetSavedBmCity()
+        {
+            return savedBmCity;
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли текущий внешний город от сохранённого
+        /// </summary>
+        /// <returns>True - если привязка изменена, False - иначе</returns>
+        public bool HasBmCityChanged()
+        {
+            // The static Equals accepts null on either side: a removed link is a change too.
+            return !object.Equals(bmCity, savedBmCity);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли среди соответствий хотя бы одно с изменённой привязкой
+        /// </summary>
+        /// <param name="accordance">Проверяемые соответствия</param>
+        /// <returns>True - если есть изменённая привязка, False - иначе</returns>
+        public static bool AnyBmCityChanged(IEnumerable<BigmirCityAccordance> accordance)
+        {
+            foreach (BigmirCityAccordance item in accordance)
+            {
+                if (item.HasBmCityChanged())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Свойство для работы с полем BmCity
         /// </summary>
         /// <value>Город по версии Бигмир</value>
